The rate dialog always opens in the dark device-default theme, because the theme is fixed inside the component. A game with a light interface cannot match the native dialog to its own look without editing this class. Callers should be able to choose the theme when they show the dialog, and existing calls that pass no theme should keep getting the dark device default.

Today Show creates the object, attaches the callback and calls Initialized with the title, message and three button names. Initialized passes these to AN_PoupsProxy.showRateDialog together with AndroidDialogTheme.DEVICE_DEFAULT_DARK, written directly in the call. Nothing on the public path reaches that last argument, so every rate dialog the game opens is dark. That is the whole gap: the proxy already accepts a theme, and this wrapper simply never lets the caller supply one.

I want the theme to be an optional last parameter on both Show and Initialized, defaulting to AndroidDialogTheme.DEVICE_DEFAULT_DARK. Every call site in the program goes through a single Show call that passes title, message, TEXT_YES, TEXT_NO, TEXT_LATER and the callback, so an optional trailing parameter keeps that call compiling and behaving exactly as now. I considered a static default-theme field that callers set once. It would be less explicit, it would leak state between dialogs, and an optional parameter cannot default to a static readonly value anyway. A separate overload would duplicate the creation code for no gain. Show forwards the value to Initialized, and Initialized hands it to the proxy where the hard-coded constant stands now.

Nothing else in the flow changes. The button names still go to the proxy in the order nameYes, nameLater, nameNo. The mapping from the returned index string to ResultID is untouched. The callback still runs before Release. Initialized is public, so it gets the same optional parameter. Anyone who calls it directly with five arguments keeps the old dark theme. The header comment describes what Show asks the proxy to do, so it needs to mention that the dialog uses the chosen theme and falls back to the dark default.

Consider an example. Show("Rate us", "Enjoying the game?", "Yes", "No", "Later", handler) today reaches showRateDialog with DEVICE_DEFAULT_DARK. With the optional parameter it reaches it with the same DEVICE_DEFAULT_DARK, because the default takes over. If the same call adds another AndroidDialogTheme value as a seventh argument, the present code cannot accept it at all. After the change that value goes straight through to showRateDialog, and the result handling is the same as before: "0" still gives Yes and "2" still gives No.

A test should stub or spy on the proxy and pin down two things. First, a six-argument Show still produces DEVICE_DEFAULT_DARK. Second, an explicit theme arrives unchanged as the last proxy argument, while the button order and the onPopUpCallBack mapping stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a native three-button rate dialog and reports the pressed button as a ResultID. Show
  * creates a new GameObject carrying this component, stores the callback and asks
- * AN_PoupsProxy.showRateDialog to display the dialog. The answer arrives later through
+ * AN_PoupsProxy.showRateDialog to display the dialog in the chosen theme, which is
+ * AndroidDialogTheme.DEVICE_DEFAULT_DARK unless the caller passes another. The answer arrives later through
  * onPopUpCallBack as a button index string. That string is mapped to a ResultID and passed to the
  * callback, and then the object destroys itself.
  */
@@ -62,13 +63,15 @@
     /// <summary>
     /// Show can be called with a null callback: the result is then dropped, but the object is still
     /// released.
+    /// The theme is optional; when it is omitted the dialog uses AndroidDialogTheme.DEVICE_DEFAULT_DARK.
     /// </summary>
     public static void Show(string title, 
                             string message, 
                             string nameYes,
                             string nameNo,
                             string nameLater, 
-                            Action<ResultID> callback)
+                            Action<ResultID> callback,
+                            AndroidDialogTheme theme = AndroidDialogTheme.DEVICE_DEFAULT_DARK)
     {
         // Create game object
         DialogYesNoLater dialog = new GameObject(_nameGameObject).AddComponent<DialogYesNoLater>();
@@ -77,7 +80,7 @@
         dialog._onCallback += callback;
 
         // Initialized dialog
-        dialog.Initialized(title, message, nameYes, nameNo, nameLater);
+        dialog.Initialized(title, message, nameYes, nameNo, nameLater, theme);
     }
     #endregion
 
@@ -86,14 +89,15 @@
                             string message, 
                             string nameYes,
                             string nameNo,
-                            string nameLater)
+                            string nameLater,
+                            AndroidDialogTheme theme = AndroidDialogTheme.DEVICE_DEFAULT_DARK)
     {
         AN_PoupsProxy.showRateDialog(title, 
                                      message, 
                                      nameYes, 
                                      nameLater, 
                                      nameNo, 
-                                     AndroidDialogTheme.DEVICE_DEFAULT_DARK);
+                                     theme);
     }
     #endregion
 
